The substance overview can only be sorted one way: default names decide first and Latin names only break ties. For an overview listed by Latin name, such as a botanical index, the list has to be ordered with the Latin names deciding first and the default names breaking ties. Today every caller would have to write that comparison itself and copy the element-by-element and count rules. The entry should offer this second ordering directly, usable with List.Sort. The current default ordering must stay exactly as it is, including its results in every case.

PdfSubstanceEntry implements IComparable, and its CompareTo sets the only order the overview can be sorted in. It walks DefaultNames and other.DefaultNames up to the shorter length. At the first position where the strings differ, it returns that pair's string CompareTo result. If no element differs but the counts do, it returns the difference of the counts, so the shorter list sorts first. Only when the default names are identical does it apply the same two steps to LatinNames, ending with LatinNames.Count - other.LatinNames.Count.

This fits an overview ordered by common name. It cannot produce an index ordered by Latin name, because the Latin names are reached only after the default names have decided nothing. Two entries with default names ["Mint"] and ["Aloe"] and Latin names ["Aloe vera"] and ["Mentha"] always come out with "Aloe" first. In a Latin listing the "Aloe vera" entry, the one named "Mint", should come first instead. Swap the Latin names and both orders put "Aloe" first, but the default order agrees with a Latin listing only by chance.

The ordering belongs to this class. It already knows the two name lists and the rules for comparing them: element by element, then by count. A caller writing its own Latin-first comparer would have to copy those rules, and the copies would drift apart. So the second ordering goes beside CompareTo. It is a public static method, CompareByLatinNames, whose signature matches Comparison<PdfSubstanceEntry>, so a caller can write list.Sort(PdfSubstanceEntry.CompareByLatinNames) without defining a comparer class.

I considered two other shapes the code suggests. One is a flag on the entry that CompareTo reads. But ordering is a property of the sort, not of one entry. Two entries with different flags would give a comparison that is not symmetric, and the flag would have to be kept out of the DataContract. The other is a nested IComparer class. That works, but it adds a type for what fits a single method, and the existing callers, which build entries and iterate them, never need an object to hold.

The two orderings share everything except which list goes first. So I move the walk over one pair of lists into a private static helper, CompareNameLists. CompareTo calls it for DefaultNames and then LatinNames, and CompareByLatinNames calls it in the reverse order. The helper must keep one detail of the present code exactly. The present loop returns as soon as two elements differ by !=, even if string CompareTo then yields 0. String CompareTo is culture-sensitive, so two different strings can compare as equal. In that case the present code returns 0 at once and never looks at the counts or at the Latin names.

A helper that only returned an int could not tell that case apart from "the lists are identical, go on to the next list". The caller would then go on, and CompareTo would change its results for such pairs. So the helper returns a bool saying whether the order was decided, plus the value in an out parameter. It returns true with the CompareTo value when an element differs, even if that value is 0. It returns true with the count difference when only the counts differ. It returns false with 0 when both lists hold the same names.

With that helper, CompareTo maps onto the present lines one to one. If the default lists decide, their value is returned. Otherwise the Latin result is returned as it is, and it is either an element comparison or LatinNames.Count - other.LatinNames.Count, just as the last line does today. A first example under the present and new lines: ["Aloe", "Mint"] against ["Aloe"], with any Latin names. Both give 2 - 1 = 1, as the doc comment says. A second: default ["Aloe"] on both sides, Latin ["Mentha"] against ["Aloe vera"]. Both give the positive result of "Mentha".CompareTo("Aloe vera").

For the new ordering, the same second pair gives the same positive value under CompareByLatinNames, because the Latin names now decide first. Take the earlier pair with default ["Mint"] and Latin ["Aloe vera"] against default ["Aloe"] and Latin ["Mentha"]. CompareTo returns a positive value, from "Mint" against "Aloe". CompareByLatinNames returns a negative value, from "Aloe vera" against "Mentha". So the two orderings list these entries in opposite order, which is the point. Entries whose Latin names are identical fall back to the default names under the same rules. Entries with identical names in both lists return 0 whatever their SubstanceId, as CompareTo already does.

Edge cases follow the existing rules. An entry with an empty LatinNames list has no element to compare. Under the Latin-first order it therefore sorts before any entry that has Latin names, because 0 minus a positive count is negative. That mirrors how an empty DefaultNames list behaves in CompareTo today. Null lists or a null argument are not handled by CompareTo now. The new method has the same behaviour, so there is no new exception type and no different one. Entries built through the constructor or the usual builder code have lists, since the constructor creates both lists and the builder assigns lists to DefaultNames and LatinNames.

Nothing else has to change for existing callers. CompareTo keeps its signature and its results, Equals and GetHashCode still rest only on SubstanceId, and no DataMember is touched, so the serialized form stays the same. The header comment of the class describes ordering for Sort as name-list based. I extend it to mention the Latin-first alternative, and I note it in the CompareTo summary, so that neither comment leaves the impression that there is only one ordering.

A test should pin down four things. CompareTo still returns 1 for ["Aloe", "Mint"] against ["Aloe"]. The earlier pair above sorts in opposite orders under the two comparisons. Entries with equal Latin names and different default names are ordered by the default names under CompareByLatinNames. An entry without Latin names comes first in a Latin-first sort. A List.Sort with the method group would also show that it works as a Comparison.

@@ -2,7 +2,8 @@
  * Describes one substance in the overview: its identifier, default and Latin names, and
  * classification details. Identity comes from SubstanceId alone, which List.Contains relies on in
  * the difference operator. Ordering for Sort compares the name lists instead, so entries that
- * order as equal can still be different substances.
+ * order as equal can still be different substances. CompareByLatinNames offers the same
+ * list comparison with the Latin names deciding first, for overviews listed by Latin name.
  */
 using System;
 using System.Collections.Generic;
@@ -105,42 +106,64 @@
         /// Orders by default names element by element, then by their count, then the same way by
         /// Latin names. Example: ["Aloe", "Mint"] against ["Aloe"] has no differing element in the
         /// first one, so the counts decide, 2 - 1 = 1, and the shorter list sorts first. Identical
-        /// names on both sides return 0 whatever the SubstanceId.
+        /// names on both sides return 0 whatever the SubstanceId. CompareByLatinNames gives the
+        /// same rules with the Latin names deciding first.
         /// </summary>
         public int CompareTo(PdfSubstanceEntry other)
         {
-            int name_count = DefaultNames.Count;
-            if (other.DefaultNames.Count < name_count)
-            {
-                name_count = other.DefaultNames.Count;
-            }
-            for (int i = 0; i < name_count; i++)
-            {
-                if (DefaultNames[i] != other.DefaultNames[i])
+            int result;
+            if (CompareNameLists(DefaultNames, other.DefaultNames, out result))
+            {
+                return result;
+            }
+
+            CompareNameLists(LatinNames, other.LatinNames, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders by Latin names element by element, then by their count, then the same way by
+        /// default names. Meant as a Comparison for List.Sort when the overview is listed by Latin
+        /// name. Example: Latin ["Mentha"] against ["Aloe vera"] returns a positive value whatever
+        /// the default names, so "Aloe vera" sorts first. An entry without Latin names sorts before
+        /// entries that have some. Identical names on both sides return 0 whatever the SubstanceId.
+        /// </summary>
+        public static int CompareByLatinNames(PdfSubstanceEntry first, PdfSubstanceEntry second)
+        {
+            int result;
+            if (CompareNameLists(first.LatinNames, second.LatinNames, out result))
+            {
+                return result;
+            }
+
+            CompareNameLists(first.DefaultNames, second.DefaultNames, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two name lists element by element and then by count. Returns true when a
+        /// differing element or a differing count decided the order; result then holds the value
+        /// to return, even if the differing elements compare as 0. Returns false with result 0
+        /// when both lists hold the same names.
+        /// </summary>
+        private static bool CompareNameLists(List<string> names, List<string> other_names, out int result)
+        {
+            int count = names.Count;
+            if (other_names.Count < count)
+            {
+                count = other_names.Count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (names[i] != other_names[i])
                 {
-                    return DefaultNames[i].CompareTo(other.DefaultNames[i]);
+                    result = names[i].CompareTo(other_names[i]);
+                    return true;
                 }
             }
 
-            if (DefaultNames.Count != other.DefaultNames.Count)
-            {
-                return DefaultNames.Count - other.DefaultNames.Count;
-            }
-
-            int latin_count = LatinNames.Count;
-            if (other.LatinNames.Count < latin_count)
-            {
-                latin_count = other.LatinNames.Count;
-            }
-            for (int i = 0; i < latin_count; i++)
-            {
-                if (LatinNames[i] != other.LatinNames[i])
-                {
-                    return LatinNames[i].CompareTo(other.LatinNames[i]);
-                }
-            }
-
-            return LatinNames.Count - other.LatinNames.Count;
+            result = names.Count - other_names.Count;
+            return result != 0;
         }
 
         #endregion
